The parameterless GetData<T>() filters the registry by type with a hand-written iterator: a loop, an `as` cast, a null check and a `yield`. Standard LINQ already does exactly this. It should read as a plain type filter over the loaded data, with callers seeing the same results as today.

The parameterless GetData<T>() walks `data.Values`, casts each item with `as T`, and yields it only when the cast is not null. That is eight lines of boilerplate for one idea: every loaded DataObject that is a T. `Enumerable.OfType<T>()` expresses exactly that, and anyone reading the registry code recognises it at once. The manual form makes a reader check the cast and null test to be sure nothing else happens, such as a skipped item or a side effect.

I use OfType rather than `Where(x => x is T).Cast<T>()` or a Select over the `as` result. Those still spell the two steps out separately, and OfType is the single standard call for this filter. The id-based overloads stay as they are. Their `as T` is a single lookup followed by a cast, not a filter over a sequence, so OfType has no role there. The only other change is a `using System.Linq;` directive, which the file does not have yet. The file already uses a `Loaded.Dispatch(this)` extension from elsewhere, but I do not expect the new namespace to clash with it, because System.Linq adds no Dispatch method on delegates.

The behaviour has to stay identical. OfType skips nulls and items of other types, just as the `as`/null check does. Registry values are never null anyway, because Load adds only objects that Factory returned non-null. Both forms are lazy. Each enumeration reads the live `data.Values`, so enumerating after a reload still sees the new contents. Modifying `data` while enumerating still throws from the dictionary enumerator, as before. Order follows the dictionary's value order in both cases. Subclasses of T still come through, because OfType uses an `is`-style check, not an exact type match.

Suppose the registry holds "A" of type Foo and "B" of type Bar, where Bar derives from Foo, and "C" of an unrelated type. GetData<Foo>() yields A and B today and also with OfType. GetData<Bar>() yields only B in both. A test should pin down these two results and also show that an empty registry yields an empty sequence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UI;
 using UnityEngine;
@@ -31,14 +32,7 @@
 
 		public IEnumerable<T> GetData<T>() where T : DataObject
 		{
-			foreach (var item in data.Values)
-			{
-				var result = item as T;
-				if (result != null)
-				{
-					yield return result;
-				}
-			}
+			return data.Values.OfType<T>();
 		}
 
 		public DataObject GetData(string id)
